Passing a loader to `AbstractValueCache.Get` that implements `IValueLoader` but does not derive from `Java.Lang.Object` fails with a bare cast error. That error is thrown from inside the binding and says nothing about the `loader` argument or how to fix it. Such a loader can never work, because the Java side has no object to call back into. The call should instead fail with an argument error that names the parameter, the offending type and the requirement. Null loaders, and loaders that are Java peers, must behave exactly as they do now.

`Get` builds its two JNI arguments by casting each one to `global::Java.Lang.Object` and reading `Handle`, with null mapped to `IntPtr.Zero`. For `context` the cast can never fail, because `Android.Content.Context` is itself a Java peer type. For `loader` the declared type is the interface `IValueLoader`. Nothing in the type system stops a caller from implementing that interface on an ordinary managed class. When that happens, the expression `((global::Java.Lang.Object) loader).Handle` throws an `InvalidCastException`. That exception points at the binding's internals rather than at the caller's argument.

Such a loader is a caller mistake, not a runtime fault. The Java `get` method needs a real Java object behind the `ValueLoader` parameter so it can call `load` on it. A managed class with no Java counterpart cannot satisfy that. So the right error is an `ArgumentException` carrying `"loader"` as the parameter name. The message should name the concrete type and say what is required.

I considered two alternatives. The first is to cast to `IJavaObject` instead and read its `Handle`. That quietly changes which objects are accepted, and a hand-rolled `IJavaObject` would hand Java an arbitrary handle. That is worse than failing. The second is to reject null loaders with `ArgumentNullException`. That would break real callers. When the value is already cached, the Java `get` probably never touches the loader. In addition, `MemoryValueCache` derives from this class, and it probably ignores its arguments in the hooks. Today a null loader reaches Java as a zero handle, and that must stay so. For the same reason `context` is left alone: its cast is always valid, and its null handling is not an error case here.

So the loader conversion moves into a small static helper next to `Get`:
- A null loader returns `IntPtr.Zero`.
- A loader that is a `Java.Lang.Object` returns its `Handle`, as before.
- Anything else throws `ArgumentException` with a formatted message that includes `loader.GetType ().FullName`.

`Get` then fills `__args [1]` from the helper. The check runs before `InvokeNonvirtualObjectMethod`, so no JNI call is made and no local reference is produced that would need releasing. Throwing from a method that has already done a `stackalloc` is harmless, because the stack memory simply unwinds.

Take an example. Suppose a caller passes `new SettingsLoader ()`, where `SettingsLoader` is a plain class in namespace `MyApp` that implements `IValueLoader`. Today the call throws `InvalidCastException` from the cast in `Get`. With the helper, it throws `ArgumentException` whose `ParamName` is `"loader"`. Its message begins "The loader of type 'MyApp.SettingsLoader' passed to AbstractValueCache.Get must derive from Java.Lang.Object". Now take a loader that is a proper Java peer. Today it yields `peer.Handle` in `__args [1]`, and it still does, so the Java call and the wrapping of the result through `GetObject` with `TransferLocalRef` are unchanged. A null loader gives `IntPtr.Zero` both before and after.

The exception type for the bad-loader case does change. Code that catches `InvalidCastException` around `Get` would stop catching it. I think that is acceptable, because that case never worked. I will say so in the comment that documents `Get`'s argument errors. The header comment says both public methods pack arguments as raw handles with null as a zero handle. That stays true, but it should also mention the early rejection, so the header gains a sentence. `Invalidate` takes only a `Context` and needs nothing.

A test should pin down three things. First, a managed-only `IValueLoader` makes `Get` throw `ArgumentException` with `ParamName` equal to `"loader"` and the type's full name in the message, before any Java call. Second, a null loader still reaches Java and returns the cached value when one is present. Third, a Java-peer loader still loads and returns the value as before.

@@ -3,7 +3,8 @@
  * while Get and Invalidate run the Java implementation. Both public methods pack their arguments
  * as raw handles, with null passed as a zero handle, and call the Java method non-virtually
  * through the shared peer members. Get wraps the returned object as a managed peer that takes over
- * the returned local reference.
+ * the returned local reference. A loader that is not a Java peer is rejected with an
+ * ArgumentException that names its type, before any Java call is made.
  */
 using System;
 using Android.Runtime;
@@ -43,18 +44,39 @@
 
 		protected abstract global::Java.Lang.Object GetCached (global::Android.Content.Context context);
 
+		// The loader, when given, must derive from Java.Lang.Object: the Java get calls back into it,
+		// so a purely managed IValueLoader is an argument error (ArgumentException for "loader")
+		// rather than an invalid cast deep inside the call. A null loader is still passed through.
 		[Register ("get", "(Landroid/content/Context;Lio/fabric/sdk/android/services/cache/ValueLoader;)Ljava/lang/Object;", "")]
 		public unsafe global::Java.Lang.Object Get (global::Android.Content.Context context, global::Fabric.Services.Cache.IValueLoader loader)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-			__args [1] = new JniArgumentValue ((loader == null) ? IntPtr.Zero : ((global::Java.Lang.Object) loader).Handle);
+			__args [1] = new JniArgumentValue (GetLoaderHandle (loader));
 			// Non-virtual, so this class's Java get runs even if a Java subclass overrides it; the
 			// method is named by its JNI signature.
 			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("get.(Landroid/content/Context;Lio/fabric/sdk/android/services/cache/ValueLoader;)Ljava/lang/Object;", this, __args);
 			// TransferLocalRef hands the returned local reference to the wrapper, so it is not
 			// freed here; a null result comes back as null.
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Resolves the handle passed to Java for the loader. Null stays a zero handle; a Java peer
+		// gives its own handle; any other IValueLoader has no Java object behind it, so it is
+		// rejected with a message naming its type and what is required of it.
+		static IntPtr GetLoaderHandle (global::Fabric.Services.Cache.IValueLoader loader)
+		{
+			if (loader == null)
+				return IntPtr.Zero;
+
+			var peer = loader as global::Java.Lang.Object;
+			if (peer == null)
+				throw new ArgumentException (
+						string.Format ("The loader of type '{0}' passed to AbstractValueCache.Get must derive from Java.Lang.Object so that Java can call it; implementing IValueLoader alone is not enough.",
+							loader.GetType ().FullName),
+						"loader");
+
+			return peer.Handle;
 		}
 
 		[Register ("invalidate", "(Landroid/content/Context;)V", "")]
